Looking up an attribute relationship type by literal or by name works only when the letter case matches exactly. A lookup with "manual" succeeds, but "MANUAL" or "Manual" gives null, even though the upper-case spelling is how the constant itself is written. Callers holding text in another case must normalise it themselves before every lookup. Please let callers ask for a case-insensitive match in both the literal lookup and the name lookup. Existing one-argument calls must stay exact and keep returning what they return today, and text matching neither type should still give null.

Both text lookups walk VALUES_ARRAY and compare each entry with the argument through instancehelper_equals, one against toString and the other against getName. That comparison is exact, so letter case decides the outcome. The comment in the literal lookup says so outright: get("manual") returns MANUAL, while get("MANUAL") matches nothing and returns null. The constant is spelled one way and its literal another, and a caller who has the first spelling gets null from a method that looks as if it should accept it.

valueOf does not fill the gap. According to the header it goes through the Java enum machinery and matches the constant name, so it covers one more exact spelling and nothing in between. A value such as "Manual" is accepted by neither route. A caller can lower-case the text first, but that relies on knowing that the literals are lower case, which is knowledge that belongs in this type and not in the code around it.

I don't want to loosen the existing methods. The reverse transformation helper passes the literal of another relationship type straight into get, and that call is satisfied with an exact match. Other callers may depend on null for a spelling that is not quite right, for instance to reject input, and a silent change would take that away from them. So the choice has to be made by the caller, through an additional overload of each lookup that takes an ignoreCase flag. The one-argument forms become calls to those overloads with false, which keeps a single loop per lookup instead of a strict copy and a relaxed copy that can drift apart.

The comparison itself goes into one small private method, matches, used by both loops. With the flag off it calls instancehelper_equals with the same two operands as today, so the strict path gives the same answers. With the flag on it uses string.Equals with StringComparison.OrdinalIgnoreCase. I prefer that to lower-casing both sides with the current culture, because these are fixed identifiers and the result should not vary with the machine's regional settings. It also avoids building temporary strings for each entry.

Taking "MANUAL" as the argument to the literal lookup: today the loop compares it with "manual", finds no equality and returns null. Afterwards get("MANUAL") still returns null, and get("MANUAL", true) returns MANUAL. For the name lookup, getByName("system") returns SYSTEM now and continues to do so. getByName("System") returns null now and still will, while getByName("System", true) returns SYSTEM.

Ignoring case is the only relaxation. Surrounding spaces are not trimmed and partial text is not accepted, so get(" manual", true) still returns null. A null argument with the flag set also ends in null, since string.Equals answers false for a real string against null without throwing. Ignoring case creates no ambiguity either, because the two spellings, system and manual, are different words and the order of the loop cannot influence which one is found.

A few things have to move along with this. The LineNumberTable attributes on the two one-argument methods describe the loop bodies they hold today, and those bodies go elsewhere, so I drop them instead of leaving tables that describe different code. The only effect I expect is less precise line information in Java-style stack traces for these methods. The no-inlining attribute stays on the existing methods and goes on the new overloads as well. The header comment should say that case matters unless the caller asks otherwise, and that valueOf remains case-sensitive.

Tests should pin down both sides. The one-argument lookups return null for "MANUAL" and "System" and still find the lower-case forms. The overloads behave identically when passed false, and find the right constant for upper, lower and mixed case when passed true. Unknown text, padded text and null should return null with the flag set.

@@ -3,7 +3,9 @@
  * numeric value, a name and a literal. The static constructor builds SYSTEM (value 0) and MANUAL
  * (value 1) once, then fills the lookup arrays and the read-only VALUES list from them. The lookup
  * methods search those arrays by literal, by name or by value and return null when nothing
- * matches. valueOf instead goes through the Java enum machinery and matches the constant name.
+ * matches. By literal and by name they are case-sensitive unless the caller passes ignoreCase.
+ * valueOf instead goes through the Java enum machinery and matches the constant name, always
+ * case-sensitively.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,15 +62,22 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 52, 100, 104, 110, 226, 61, 237, 70 })]
 		public static AttributeRelationshipType @get(string literal)
 		{
-			// Compares against toString, which returns the literal: get("manual") returns MANUAL,
-			// while get("MANUAL") matches nothing and returns null.
+			// Exact match: get("manual") returns MANUAL, while get("MANUAL") matches nothing and
+			// returns null.
+			return AttributeRelationshipType.@get(literal, false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static AttributeRelationshipType @get(string literal, bool ignoreCase)
+		{
+			// Compares against toString, which returns the literal. With ignoreCase set, both
+			// "manual" and "MANUAL" return MANUAL.
 			for (int i = 0; i < AttributeRelationshipType.VALUES_ARRAY.Length; i++)
 			{
 				AttributeRelationshipType result = AttributeRelationshipType.VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(result.toString(), literal))
+				if (AttributeRelationshipType.matches(result.toString(), literal, ignoreCase))
 				{
 					return result;
 				}
@@ -77,15 +86,21 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 68, 100, 104, 110, 226, 61, 237, 70 })]
 		public static AttributeRelationshipType getByName(string name)
 		{
-			// Matches the name returned by getName, not the enum constant name, so
+			// Exact match on the name returned by getName, not the enum constant name, so
 			// getByName("system") returns SYSTEM.
+			return AttributeRelationshipType.getByName(name, false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static AttributeRelationshipType getByName(string name, bool ignoreCase)
+		{
+			// With ignoreCase set, "system" and "System" both return SYSTEM.
 			for (int i = 0; i < AttributeRelationshipType.VALUES_ARRAY.Length; i++)
 			{
 				AttributeRelationshipType result = AttributeRelationshipType.VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(result.getName(), name))
+				if (AttributeRelationshipType.matches(result.getName(), name, ignoreCase))
 				{
 					return result;
 				}
@@ -104,6 +119,16 @@
 				return AttributeRelationshipType.MANUAL;
 			}
 			return null;
+		}
+
+		private static bool matches(string candidate, string text, bool ignoreCase)
+		{
+			// The case-insensitive comparison is ordinal, so the current culture does not affect it.
+			if (ignoreCase)
+			{
+				return string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase);
+			}
+			return global::java.lang.String.instancehelper_equals(candidate, text);
 		}
 
 		public int getValue()
